When the PDF viewer asks for the text of an element that has no entry in the default localization provider, the user sees the raw identifier, for example "ContextMenuZoomIn" on a menu item. Unlisted identifiers should come out as readable words. Texts that are already defined must not change.

The switch in GetLocalizedString ends in a default branch that returns id as it came in. The context menu assigns the result of GetLocalizedString straight to the Text of its items, passing string identifiers such as "ContextMenuPreviousPage". If an identifier has no case of its own, its internal name therefore lands on screen, and nothing along the way signals that a text is missing.

I could throw for an unknown identifier, but a missing caption should not stop a viewer from opening. An empty string would be worse still, since it leaves a blank menu item. The identifiers themselves carry the words we need, so I prefer to derive the text from them in the default branch, through a small private helper. It removes one leading group name (ContextMenu, Navigator or ThumbnailList) and puts a space wherever an upper-case letter directly follows a lower-case one. Those three names probably cover the identifiers in use; an identifier with any other start keeps all its words and only gains the spaces.

With the present code "ContextMenuZoomIn" gives "ContextMenuZoomIn"; afterwards it gives "Zoom In". "NavigatorOpenURL" gives itself today and "Open URL" afterwards, because a run of capitals is not split. The group name is only removed when an upper-case letter follows it, so "Navigator" alone stays "Navigator" and a text like "Navigator pane" is untouched. A null id still yields null, as it does now, and an empty one still yields an empty string. Control words at the end stay, so "NavigatorRotateButton" becomes "Rotate Button", which is readable if not polished; a proper case remains the right answer for any real element.

Only the default branch changes, so every identifier with its own case keeps its text. One thing still has to be checked: whether any caller compares the result with the identifier to detect a missing text, since that comparison would no longer hold for most unlisted identifiers. A test should pin the examples above, null, and one defined identifier to show that it bypasses the fallback.

@@ -11,6 +11,30 @@
    /// </summary>
    class PdfViewerLocalizationProvider : LocalizationProvider<PdfViewerLocalizationProvider>
    {
+      /// <summary>
+      /// Turns an identifier that has no text, such as "ContextMenuZoomIn", into readable words ("Zoom In").
+      /// </summary>
+      private static string GetReadableText(string id)
+      {
+         if (id == null)
+            return null;
+
+         foreach (string prefix in new string[] { "ContextMenu", "Navigator", "ThumbnailList" })
+         {
+            if (id.Length > prefix.Length && id.StartsWith(prefix, StringComparison.Ordinal) && char.IsUpper(id[prefix.Length]))
+            {
+               id = id.Substring(prefix.Length);
+               break;
+            }
+         }
+
+         for (int i = id.Length - 1; i > 0; i--)
+            if (char.IsUpper(id[i]) && char.IsLower(id[i - 1]))
+               id = id.Insert(i, " ");
+
+         return id;
+      }
+
       #region Overrides
       /// <summary>
       /// Returns localized string for the PDF viewer elements.
@@ -97,7 +121,7 @@
                return "Pages";
 
             default:
-               return id;
+               return GetReadableText(id);
          }
       }
       #endregion // Overrides
